The frame animation can only play once or loop forever. A looping effect that should run, say, three times and then stop has no way to do that: callers would have to count frames themselves in a per-frame action and then call Stop, which jumps back to frame 0 and skips the end callback. We need an option for a fixed number of passes, with the end callback firing once those passes are done. It should also work for ping-pong, and callers should be able to read how many passes the current run has finished.

Today the end-of-range handling in PlayAnimation has only two outcomes. When mCurFrame runs past the last frame or drops below zero, the code checks the Loop flag. With Loop set, it wraps to the other end, or turns back one frame short of the end in ping-pong mode, and goes on forever. Without it, it sets IsPlaying to false, invokes onPlayEndCall and breaks out of the coroutine. Nothing in between exists. A looping run never reaches onPlayEndCall, because the only path to it is the non-loop branch.

That is the gap. An effect that should blink a few times and then report completion cannot be expressed. A workaround with AddActionAtFrame is awkward. Only one action per frame is allowed, since Dictionary.Add throws on duplicates, so it may clash with an action already registered on that frame. The workaround would also need Stop or Pause from inside the callback. Stop resets to frame 0 and never calls onPlayEndCall. Pause leaves IsPlaying false, but the coroutine keeps spinning.

I want a public integer option that bounds the number of passes when Loop is on. To stay compatible, the default has to reproduce today's behaviour exactly. So 0, or any value at or below 0, means endless, and nothing changes for a scene that does not set it. The option only matters when Loop is true. With Loop false, playback still stops at the first end it reaches, as the click effect relies on. That effect sets Loop to false and waits for onPlayEndCall.

The decision point is already centralised in two places, the `if (Loop)` test inside each of the two out-of-range branches. I do not want to restructure those branches. Their wrap arithmetic, `Mathf.Max(FrameCount - 2, 0)`, `Mathf.Min(1, FrameCount - 1)` and the plain wraps to 0 or FrameCount - 1, is correct and has to stay as it is. I only replace the condition with a small private helper that records one finished pass and says whether another should follow. Both branches then fall through to their existing else blocks when the passes are used up. That means the end callback, the IsPlaying reset and the break are reused unchanged, and there is no second copy of the stopping logic.

I considered counting only when Loop is true, by writing `Loop && helper()`. But then the counter would read 0 after a plain non-looping run, even though one pass clearly finished. So the helper increments unconditionally and returns false when Loop is off. For the count to mean "finished passes", it has to be consistent whether or not looping is enabled.

What counts as a pass in ping-pong needs a clear rule. Each time playback hits either end is one pass, so the forward leg is one and the backward leg is another. A value of 2 is then one round trip that ends back on frame 0. A value of 1 behaves like a non-looping forward play. I considered counting whole round trips instead. But then an odd stop point, ending on the far frame, could not be expressed, and the forward-only and ping-pong cases would count differently. I document the per-leg rule on the field.

The counter needs a home and reset points. I add a private field next to mCurFrame and mDelta and reset it at the top of PlayAnimation, right after the start frame is chosen. StartCoroutine runs the coroutine body synchronously up to its first yield. That yield is the realtime wait, so the reset happens immediately when Play, Rewind (which calls Play) or a fresh PlayReverse starts a run. Stop also resets it, since Stop already resets mCurFrame and returns the animation to its start. A read-only property exposes the counter so callers can show progress or branch on it.

PlayReverse while already playing only flips Foward and does not restart the coroutine. The count then carries on, and that seems right: the run is the same run, just heading the other way. Pause and Continue do not touch it either. Changing the pass limit in the middle of a run takes effect at the next end that is reached. If the new limit is positive and already at or below the count, that end stops playback. An int overflow on an endless loop would need more than two billion passes, which I do not need to guard.

An example with two frames, f0 and f1, as in the scene setup where an effect is given two children, Loop true and a limit of 3, not ping-pong. Start shows f0. The coroutine steps to 1 and shows f1. The next step makes mCurFrame 2, which is at or past FrameCount. The helper raises the count to 1, which is under 3, so the frame wraps to 0 and f0 shows. The next two steps reach 1 and then 2, the count becomes 2, and the frame wraps again. After f1, the third arrival at 2 makes the count 3, which is not under 3. The else branch runs, IsPlaying becomes false, onPlayEndCall fires once, and f1 stays visible. Under the present code the same settings alternate f0 and f1 forever and never call back.

A ping-pong example with the same two frames and a limit of 2. The step to 1 shows f1. The next step reaches 2, the count becomes 1, Foward turns false and mCurFrame becomes `Mathf.Max(0, 0)`, which is 0, so f0 shows. The backward step reaches -1, the count becomes 2, and the lower branch's else block stops playback with f0 showing and the callback fired. Today that run bounces forever.

The case Loop false with any limit is untouched in outcome. The helper returns false at the first end and the existing else block runs exactly as before. The only difference a caller can observe is that the new counter reads 1 afterwards. A limit of 1 with Loop true also stops at the first end, like a non-looping play. The FrameCount of zero case still breaks out before any stepping, so the counter stays 0.

One comment becomes false: the one above the upper branch, which says a loop always restarts at 0. I reword it to say that wrapping happens only while passes remain, and that playback stops when Loop is off or the pass limit is used up. The per-frame action comment and the rest stay accurate, because the frame sequence within each pass is unchanged.

A test should pin down several things. The default limit of 0 still loops without ever invoking onPlayEndCall. A limit of N in forward mode fires the callback exactly once, after N passes, with the last frame showing. Ping-pong with 2 ends on frame 0. Loop false ignores the limit. The counter reads 0 after Stop and after a restart through Play, and PlayReverse started from rest counts passes from the last frame downward.

@@ -16,6 +16,11 @@
     /// 时间增量
     /// </summary>
     private float mDelta = 0;
+
+    /// <summary>
+    /// Passes finished by the current run (each arrival at either end counts as one)
+    /// </summary>
+    private int mLoopCount = 0;
 
     /// <summary>
     /// 每秒帧数
@@ -80,6 +85,18 @@
     public bool Loop = false;
 
     /// <summary>
+    /// Number of passes to play when Loop is on; 0 or less loops endlessly. Ignored when Loop is off.
+    /// In ping-pong each leg (forward or back) counts as one pass, so 2 is one round trip ending on frame 0.
+    /// When the passes are used up, playback stops and onPlayEndCall runs, as for a non-looping play.
+    /// </summary>
+    public int LoopTimes = 0;
+
+    /// <summary>
+    /// Passes finished by the current run; reset when a run starts and by Stop.
+    /// </summary>
+    public int CompletedLoops { get { return mLoopCount; } }
+
+    /// <summary>
     /// 播放结束后的回调
     /// </summary>
     public UnityEngine.Events.UnityAction onPlayEndCall;
@@ -139,6 +156,7 @@
     IEnumerator PlayAnimation()
     {
         mCurFrame = Foward ? 0 : FrameCount;
+        mLoopCount = 0;
         // Realtime wait, so the start delay ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(waitPlayTime);
         while (true)
@@ -164,11 +182,12 @@
                 }
                     
 
-                // Past the last frame: loop restarts at 0, ping-pong turns back to the frame before the
-                // last, otherwise playback stops and the end callback runs.
+                // Past the last frame: while passes remain, loop restarts at 0 and ping-pong turns back to
+                // the frame before the last; otherwise (Loop off, or LoopTimes passes done) playback stops
+                // and the end callback runs.
                 if (mCurFrame >= FrameCount)
                 {
-                    if (Loop) // 循环播放
+                    if (NextLoop()) // 循环播放
                     {
                         if (PingPong) // 往返播放
                         {
@@ -194,7 +213,7 @@
                 }
                 else if (mCurFrame < 0)
                 {
-                    if (Loop) // 循环播放
+                    if (NextLoop()) // 循环播放
                     {
                         if (PingPong) // 往返播放
                         {
@@ -257,8 +276,19 @@
         StopAllCoroutines();
         IsPlaying = false;
         mCurFrame = 0;
+        mLoopCount = 0;
         SetObject(mCurFrame);
 
+    }
+    /// <summary>
+    /// Counts a finished pass and tells whether playback should wrap around for another one.
+    /// </summary>
+    /// <returns>true to keep looping, false to stop and run the end callback</returns>
+    bool NextLoop()
+    {
+        mLoopCount++;
+        if (!Loop) return false;
+        return LoopTimes <= 0 || mLoopCount < LoopTimes;
     }
     /// <summary>
     /// 倒回开始帧并开始播放
